The warning about clashing link relations lists only each relation's ID and title. It does not say whether the parameter clashes as the initiative parameter or as the passive one, so the user has to open each relation to find out which setting to fix.

Each line should also name the side that fails, in the dialog's own language. A relation that fails on both sides should appear once, naming both; today such a relation makes the check throw before any dialog is shown. The order, the rest of the text and the no-dialog case should stay as they are.

The check already knows what the user needs and then throws it away. DoCheckLinkValid runs one loop for relations where the parameter is the initiative one and another for relations where it is the passive one. Both loops put the bare DbLinkRelationMain into the same validLinkRelations list. Once a relation is in there, nothing records which loop put it there, so GetLinkMessage can only offer an Id and a LinkTitle.

The shared list has a second consequence. If a relation fails in both loops, it is added twice, and GetLinkMessage then calls messageDictionary.Add twice with the same Id. Dictionary.Add throws an ArgumentException on a repeated key, so the user gets an exception instead of a warning. Whether the rest of the program lets one parameter sit on both sides of one relation still has to be checked, but nothing in these loops rules it out. Any design that reports the side has to decide what this case looks like anyway.

So I want the failure to carry its side from the place where it is found. A small private class, LinkConflict, holds the relation and a list of side names. DoCheckLinkValid returns a list of those. The side names are the Chinese terms that the user reads, 主动参数 for initiative and 被动参数 for passive, which match the language of the existing dialog text. The public entry point DoCheck keeps its signature, so callers compile and behave as they do now apart from the text of the dialog and the exception on a repeated Id, which goes away.

Both loops record failures through one helper, AddConflict. It looks for an existing entry with the same relation Id, creates one if there is none, and then adds the side name unless it is already there. I match on Id and not on object identity because the two queries probably build their own objects, and Id is also the key that the message map uses. That makes every Id in the list unique, which is exactly what messageDictionary.Add needs. The test for an already present side also means that a query returning the same relation twice would not print the same side twice.

There are two simpler routes that I reject. Replacing messageDictionary.Add with an indexer assignment would stop the exception, but the dialog would still say nothing about the side. Keeping two separate lists, one per side, would preserve the side, but a relation failing on both would either take two lines or need merging later, at the point where the text is built. A flags enum would also work, yet it would need extra code to turn the values into words, and the words are the only thing that is ever used here.

Take relation 7 with title A, failing only on the initiative side. Today its line reads 关联ID[7]- A, and with the side included it reads 关联ID[7]- A(主动参数). If the same relation fails only on the passive side, today's line is identical to the first one, which is the whole complaint; the new line ends in (被动参数) instead. The format string in DoCheck does not need to change, because the side becomes part of the value that GetLinkMessage puts in the map.

Now take relation 7 failing on both sides. Today the list holds it twice and the second Add throws, so MessageBox.Show is never reached. With the merge, the list holds one entry with two side names, and the line reads 关联ID[7]- A(主动参数、被动参数).

Order needs a little care. The initiative loop still runs first, so its failures still come first. When a relation fails on both sides, AddConflict finds the entry from the first loop and only extends it, so the relation keeps its earlier position. I extend the comment above the passive query to say so. When nothing fails, the list is empty as before, and DoCheck's existing test on errorList applies unchanged. The null parameter still throws the same exception, because that line is untouched.

Three other comments describe the output and would become wrong or incomplete: the header that speaks of an ID-to-title map, the worked example next to the format string, and the note on keys and values in GetLinkMessage. They all have to mention the side. The remark that validLinkRelations holds failures despite its name stays true, so I leave the name and the remark alone; renaming it would add noise without helping the user.

A test should pin down four cases: a failure on the initiative side only, a failure on the passive side only, a failure of the same relation on both, and two different relations failing on different sides, where the initiative one must come first. DoCheck opens a message box and DoCheckLinkValid creates its own query service, so automating this probably needs some arrangement around both; by hand, four prepared relations are enough. The case with both sides matters most, since it must give exactly one line and no exception.

@@ -1,7 +1,8 @@
 /*
  * Warns the user when a parameter's settings clash with link relations that reference it. DoCheck
- * asks DoCheckLinkValid for the relations that fail. GetLinkMessage turns them into an ID-to-title
- * map, and DoCheck shows them all in one warning dialog. Relations are gathered from both sides of
+ * asks DoCheckLinkValid for the relations that fail. GetLinkMessage turns them into a map from ID to
+ * title and failing side, and DoCheck shows them all in one warning dialog. A relation that fails on
+ * both sides gets one line that names both. Relations are gathered from both sides of
  * a link: those where the parameter is the initiative one and those where it is the passive one.
  * Each side is checked through its own CheckValid, using the relation's type.
  */
@@ -20,13 +21,21 @@
     /// </summary>
     public class ParamLinkCheckHelper
     {
+        /// <summary>
+        /// 未通过检测的关联, 以及参数在其中未通过的一侧或两侧
+        /// </summary>
+        private class LinkConflict
+        {
+            public DbLinkRelationMain Relation { get; set; }
+            public List<string> Sides { get; set; }
+        }
 
         /// <summary>
         /// 检测参数是否影响其他关联项目
         /// </summary>
         public static void DoCheck(DBParam param)
         {
-            List<DbLinkRelationMain> errorList = DoCheckLinkValid(param);
+            List<LinkConflict> errorList = DoCheckLinkValid(param);
             // An empty result means every relation passed, and no dialog is shown.
             if (errorList != null && errorList.Any())
             {
@@ -34,21 +43,21 @@
                 var  message = string.Empty;
                 foreach (KeyValuePair<int, string> keyValuePair in messageDictionary)
                 {
-                    // Each failing relation adds one line. For example, ID 7 with title A gives
-                    // 关联ID[7]- A followed by a newline.
+                    // Each failing relation adds one line. For example, ID 7 with title A, failing on
+                    // the initiative side, gives 关联ID[7]- A(主动参数) followed by a newline.
                     message += string.Format("关联ID[{0}]- {1}\n", keyValuePair.Key, keyValuePair.Value);
                 }
                 MessageBox.Show(string.Format("当前的范围配置将会影响以下关联:\n{0}\n请修改相应关联项!", message), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
-        private static  List<DbLinkRelationMain> DoCheckLinkValid(DBParam dbParam)
+        private static  List<LinkConflict> DoCheckLinkValid(DBParam dbParam)
         {
             // A null parameter throws here, so DoCheck fails instead of showing a dialog.
             if (dbParam == null)  throw  new Exception("参数对象不能为null");
             IDbLinkQueryService linkQueryService = new DbLinkQueryService();
             // Despite its name, this list collects the relations whose check did not succeed.
-            List<DbLinkRelationMain> validLinkRelations = new List<DbLinkRelationMain>();
+            List<LinkConflict> validLinkRelations = new List<LinkConflict>();
             List<DbLinkRelationMain> linkRelationsForInitiativeParam = linkQueryService.GetDbLinkRelationsWithInitiativeParamId(dbParam.Id);
             foreach (DbLinkRelationMain linkRelation in linkRelationsForInitiativeParam)
             {
@@ -58,11 +67,11 @@
                 // Any result other than Succeed counts as a failure.
                 if (result != CheckPropertyResult.Succeed)
                 {
-                    validLinkRelations.Add(dbLinkRelationMain);
+                    AddConflict(validLinkRelations, dbLinkRelationMain, "主动参数");
                 }
             }
             // The passive side is queried after the initiative side, so initiative failures come
-            // first in the list and in the dialog.
+            // first in the list and in the dialog. A relation failing on both keeps that place.
             List<DbLinkRelationMain> linkRelationsForPassivityParam = linkQueryService.GetDbLinkRelationsWithPassivityParamId(dbParam.Id);
             foreach (DbLinkRelationMain linkRelation in linkRelationsForPassivityParam)
             {
@@ -71,19 +80,39 @@
                 CheckPropertyResult result= dbLinkPassivityParam.CheckValid(dbParam, dbLinkRelationMain.LinkRelationType);
                 if (result != CheckPropertyResult.Succeed)
                 {
-                    validLinkRelations.Add(dbLinkRelationMain);
+                    AddConflict(validLinkRelations, dbLinkRelationMain, "被动参数");
                 }
             }
             return validLinkRelations;
         }
 
-        private static Dictionary<int, string> GetLinkMessage(List<DbLinkRelationMain> linkRelationMains)
+        /// <summary>
+        /// 记录未通过的关联, 同一关联在两侧都未通过时合并为一项
+        /// </summary>
+        private static void AddConflict(List<LinkConflict> conflicts, DbLinkRelationMain relation, string side)
         {
-            // Keys are relation Ids, and values are the relation titles shown to the user.
+            // Relations are matched by Id, which is also the key that GetLinkMessage uses.
+            LinkConflict conflict = conflicts.FirstOrDefault(c => c.Relation.Id == relation.Id);
+            if (conflict == null)
+            {
+                conflict = new LinkConflict { Relation = relation, Sides = new List<string>() };
+                conflicts.Add(conflict);
+            }
+            if (!conflict.Sides.Contains(side))
+            {
+                conflict.Sides.Add(side);
+            }
+        }
+
+        private static Dictionary<int, string> GetLinkMessage(List<LinkConflict> conflicts)
+        {
+            // Keys are relation Ids, and values are the relation titles shown to the user, each
+            // followed by the failing side or sides in brackets.
             Dictionary<int,string> messageDictionary=new Dictionary<int, string>();
-            foreach (var linkRelationMain in linkRelationMains)
+            foreach (LinkConflict conflict in conflicts)
             {
-               messageDictionary.Add(linkRelationMain.Id,linkRelationMain.LinkTitle);
+                string sides = string.Join("、", conflict.Sides.ToArray());
+                messageDictionary.Add(conflict.Relation.Id, string.Format("{0}({1})", conflict.Relation.LinkTitle, sides));
             }
             return messageDictionary;
         }
